A tool number can be mapped to several relays, but a tool change only ever switches the first matching entry. Every later entry for the same tool is silently ignored, so a tool that needs, say, both a spindle and an extraction relay cannot be configured. We want an opt-in setting on the postprocessor, off by default, that makes a tool change switch on every relay mapped to the new tool. The next tool change must then switch all of them off again, so none stays on by accident. With the setting off, existing configurations must behave exactly as today.

The two-argument SetRelay does two jobs on a tool change. It first switches off the relay it remembers from the previous tool, then walks myTxRelayOn looking for an entry whose T equals aTx. On the first match it switches that relay on, stores it in myLastRelay and returns. The return is what limits a tool to one relay: a second entry with the same T is never reached, and nothing tells the user that it has no effect.

The limit is deliberate in the sense that the comments state it, both in the loop and on the TxRelayOn class. Still, the configuration is a plain list, and nothing about a list entry prevents two of them from sharing a tool number. Someone who enters two relays for one tool most likely wants both. So the data shape already allows the request, and only the lookup and the memory stand in the way.

Take entries mapping tool 3 to relay 1, tool 3 to relay 4 and tool 5 to relay 2. Today, calling SetRelay for one polygon with tool 3 switches on relay 1 and leaves myLastRelay at 1; relay 4 is never touched. Calling it for the next polygon with tool 5 switches relay 1 off, switches relay 2 on and leaves myLastRelay at 2.

Dropping the return alone would be wrong. The loop would switch on 1 and 4, but myLastRelay is a single byte and would end up holding only 4. The following tool change would switch off 4 and leave relay 1 alone, so if that polygon's Output already carries relay 1, it stays on. For a machine that is worse than the present limitation. The memory therefore has to grow together with the lookup, and I replace the byte with a list of bytes called myLastRelays.

With the list in place and the new option on, the same example gives relays 1 and 4 on for tool 3 and a memory of 1 and 4. The call with tool 5 switches both off, empties the memory, switches relay 2 on and remembers 2. With the option off, the tool 3 call yields relay 1 only and a memory of just 1, which matches the present outcome step for step.

I make this a Boolean property, AllRelays, rather than simply changing the rule. An existing setup may contain a forgotten second entry for a tool, which is harmless today because it is ignored. If all matches took effect unconditionally, that entry would suddenly energise an output on a real machine. Defaulting to false keeps first match wins for everyone who does not ask for more.

Another route would be to let a single TxRelayOn entry carry several relays. That would turn its Relay value into a collection, or add a second member beside it, and every place that fills in or displays an entry would probably need to follow. Repeating the tool number needs no new shape for the entries at all, so I prefer it.

I put the matching into a small private method, GetRelays, which returns the relays for a tool under the current option. It skips entries for other tools, collects the relay of each match, and stops after the first match when AllRelays is off. SetRelay then only has to switch off what it remembers and switch on what GetRelays returns. That keeps the question of which relays apply separate from the question of what is pending.

Two entries can also repeat the same pair, such as tool 3 to relay 4 twice. GetRelays adds a relay only if it is not yet in the result, so relay 4 is switched once and remembered once. Order follows the list, which keeps the first entry first and makes the result predictable for a test.

Relay 0 needs care, because 0 currently doubles as the marker for nothing pending. An entry mapping tool 7 to relay 0 today still reaches the three-argument SetRelay with 0 and true, but afterwards myLastRelay is 0 and the next call switches nothing off. With a list, 0 would become an ordinary remembered value and would be switched off later, which is a new call. I keep the old effect by still switching it on but not adding it to myLastRelays.

A relay may be shared by two consecutive tools. Since everything remembered is switched off before anything is switched on, a relay mapped to both tools ends up on for the new polygon, just as a shared single relay does today. The remembered relays are also switched off regardless of the option's current value, so turning AllRelays off between two calls does not strand the extra ones.

Init needs the matching adjustment. It sets myLastRelay to 0 only when On is true, and the comment there explains that otherwise the next call still clears the pending relay. Emptying the list under the same condition carries that rule over to several relays. I leave the dependence on On untouched, because it is a separate question and callers may rely on it.

There are two things to check outside these places. The three-argument SetRelay must add a relay to a polygon's outputs without dropping those already set; it probably does, since it handles one relay at a time, but switching two in a row now depends on it. The postprocessor settings are probably also saved and loaded somewhere. A stored setup without the new value should then come back with AllRelays false, and whatever editor exists would need a checkbox before users can reach the option there.

A test should use the three entries above and two polygons. With AllRelays off, it should pin relay 1 alone for tool 3; with it on, relays 1 and 4. It should then give the second polygon an Output already carrying 1 and 4 and expect only relay 2 after the call with tool 5. Further cases worth fixing are a tool without any entry, which must still clear the pending relays, a repeated pair, relay 0, and Init with On true and with On false while two relays are pending.

@@ -2,8 +2,9 @@
  * Switches relays on polygons according to the active tool, and looks up a G04 dwell value per
  * tool. G04Hx entries pair a wait with the tool numbers that use it; GetG04H returns the first
  * matching wait or G04HDefault. TxRelayOn entries map a tool number to a relay. SetRelay(Polygon,
- * byte) clears the relay it last switched on, sets the relay mapped to the new tool, and keeps
- * that relay in myLastRelay between calls. Init clears that memory only when On is true.
+ * byte) clears the relays it last switched on, sets the relay mapped to the new tool, and keeps
+ * what it set in myLastRelays between calls. With AllRelays on, every relay mapped to the tool is
+ * set, not only the first. Init clears that memory only when On is true.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,11 @@
     private UInt32 myG04HDefault;
     private List<G04Hx> myG04HxList = new List<G04Hx>();
     /// <summary>
-    /// The relay most recently switched on by SetRelay(Polygon, byte); 0 means none is pending.
-    /// </summary>
-    private byte myLastRelay;
+    /// The relays switched on by the latest SetRelay(Polygon, byte); empty means none is pending.
+    /// Relay 0 is never kept here.
+    /// </summary>
+    private List<byte> myLastRelays = new List<byte>();
+    private Boolean myAllRelays;
     private List<TxRelayOn> myTxRelayOn = new List<TxRelayOn>();
 
     #endregion
@@ -90,10 +93,10 @@
       }
 
     public void Init() {
-      // While On is false, myLastRelay keeps its value, and the next SetRelay call still clears
-      // that relay.
+      // While On is false, myLastRelays keeps its entries, and the next SetRelay call still clears
+      // those relays.
       if (On)
-        myLastRelay = 0;
+        myLastRelays.Clear();
     }
 
     public uint G04HDefault
@@ -139,6 +142,45 @@
       return Value;
       }
 
+    /// <summary>
+    /// False (default): a tool switches only the relay of its first TxRelayOn entry. True: a tool
+    /// switches the relays of all its entries, and the next tool change clears all of them.
+    /// </summary>
+    public Boolean AllRelays
+      {
+      set
+        {
+        myAllRelays = value;
+        }
+      get
+        {
+        return myAllRelays;
+        }
+      }
+
+
+    /// <summary>
+    /// The relays to switch on for aTx, in list order and without repeats. With {3: 1} followed by
+    /// {3: 4}, aTx 3 gives 1 and 4 if AllRelays is on, otherwise only 1.
+    /// </summary>
+    private List<byte> GetRelays(byte aTx)
+      {
+      List<byte> Relays = new List<byte>();
+
+      foreach (TxRelayOn T in myTxRelayOn)
+        {
+        if (T.T != aTx)
+          continue;
+
+        if (!Relays.Contains(T.Relay))
+          Relays.Add(T.Relay);
+
+        if (!myAllRelays)
+          break;
+        }
+      return Relays;
+      }
+
     public List<TxRelayOn> TxRelayOn
       {
       set
@@ -154,23 +196,22 @@
 
     public void SetRelay(Polygon aPolygon, byte aTx)
       {
-      // The previous relay is cleared on the polygon passed now, not on the polygon where it was
-      // switched on, so the new polygon's Output does not carry the previous tool's relay.
-      if (myLastRelay!=0) {
-        SetRelay(aPolygon, myLastRelay, false);
-        myLastRelay = 0;
-        }
-
-      // The first mapping with a matching tool wins. If none matches, no relay is set and
-      // myLastRelay stays 0.
-      foreach ( TxRelayOn T in myTxRelayOn )
-        {
-        if (T.T == aTx)
-          {
-          SetRelay(aPolygon, T.Relay, true);
-          myLastRelay = T.Relay;
-          return;
-          }
+      // The previous relays are cleared on the polygon passed now, not on the polygon where they
+      // were switched on, so the new polygon's Output does not carry the previous tool's relays.
+      // This happens before any relay is set, so a relay shared by both tools ends up on.
+      foreach (byte LastRelay in myLastRelays)
+        {
+        SetRelay(aPolygon, LastRelay, false);
+        }
+      myLastRelays.Clear();
+
+      // If no mapping matches the tool, no relay is set and myLastRelays stays empty.
+      foreach (byte Relay in GetRelays(aTx))
+        {
+        SetRelay(aPolygon, Relay, true);
+        // Relay 0 is switched on like any other, but it is never pending for the next call.
+        if (Relay != 0)
+          myLastRelays.Add(Relay);
         }
       }
 
@@ -195,7 +236,7 @@
 
   /// <summary>
   /// Maps one tool number T to one relay. If several entries share a T, SetRelay uses only the
-  /// first.
+  /// first, unless PP.AllRelays is on; then it uses all of them.
   /// </summary>
   public class TxRelayOn
     {
